The labelled title bar always draws its coloured strip 5 pixels wide, and its label always begins at that same spot. A screen that needs a bolder accent, or none at all, cannot have it without a separate control.

Let a host choose the strip width in pixels, from code or in the designer. The text must begin where the strip ends, and a change must show at once. Zero should mean no strip, and a negative width should be refused. The label's vertical placement must be left alone, and bars that ask for nothing must look as they do today.

The strip width exists today as a bare 5 inside OnPaintBackground, held in the local mauline. From it come rec1, the coloured part, and rec2, the white part. The file's header comment gives the other half of the arrangement: the label starts at x = 5, beside the strip. So two places agree on one number by convention, and the control offers a host no means of changing the painted one.

A host can already reach the inner label through the Label property, so it could push the text to the right by itself. That would only widen the white gap, because the painted strip would stay at 5. The painting and the label position have to move together, which means the control should own the number. I'll add a StripWidth property backed by a field, with a DefaultStripWidth constant of 5 as both the starting value and the designer default.

I considered a constructor argument, but hosts create this control with new UserControl2(), some of them in designer files, and a property suits that better. With the Category, Description and DefaultValue attributes it appears sensibly in the property grid, and an unchanged 5 need not be written into the host's generated code. System.ComponentModel is already imported for those; the exception type and Math call for System as well.

Take the 220 x 18 control that the paint comment uses. At present rec1 is 5 wide and rec2 starts at 5 and is 215 wide, whatever the host would like. With the property untouched, the new lines give the same two rectangles. With StripWidth set to 12, rec1 becomes 12 wide, rec2 starts at 12 with a width of 208, and the label gets left 12 and width 208, so it still ends at 220.

The setter should touch only the horizontal bounds. Some callers raise Label.Height by one after creating the bar, so resetting the height to a fixed value would quietly undo their adjustment. Passing the label's current Top and Height back to SetBounds avoids that. I compute the width from the control's own width instead of shifting by the difference between old and new values, because a shift combined with a clamp at zero would not come back to the right size after an oversized strip. Since the label is anchored on all sides, the new bounds should become the basis for later resizing.

Repainting needs some care. The label has a transparent background, so it shows what its parent paints behind it. Invalidating the control alone might leave old strip pixels under the text, so I'll invalidate the children too. Assigning the value already in force returns early and leaves both the label and the screen alone.

At the edges, zero gives an empty rec1 and a white fill from x = 0, and the 3D border is still drawn since it depends only on the application style. A negative width has no meaning here and throws ArgumentOutOfRangeException before anything changes. A strip wider than the control is legal, as the control may grow later: painting limits it to the current width so rec2 never goes negative, and the label width stops at zero. With 300 on the 220-pixel control, the whole bar is coloured and the label sits at 300 with no width. Two comments stop being true, the one in the header and the one above the paint method, and both should describe the adjustable split.

A test should pin down that a fresh control reports 5, and that setting 12 on a 220-pixel control gives a label left of 12 and a width of 208 while a previously raised label height survives. It should go to 300 and back to 5 and expect a label width of 215 again, and check that -1 throws and leaves the old value in place. Drawing the control to a bitmap with a width of 12 and sampling pixels at x = 11 and x = 12 away from the border, with empty text, would cover the painted split.

@@ -1,8 +1,10 @@
 /*
- * Draws a labelled bar: a 5-pixel theme-coloured strip on the left, white fill for the rest, and a
- * one-pixel theme border only when the application style is 3D. The label starts at x = 5, beside
- * the strip, and is anchored on all sides so it stretches with the control.
+ * Draws a labelled bar: a theme-coloured strip on the left, white fill for the rest, and a
+ * one-pixel theme border only when the application style is 3D. The strip is 5 pixels wide unless
+ * StripWidth says otherwise. The label starts beside the strip, and is anchored on all sides so it
+ * stretches with the control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components;
         private Label label1;
+        private const int DefaultStripWidth = 5;
+        private int stripWidth = DefaultStripWidth;
+
         public UserControl2()
         {
             InitializeComponent();
@@ -30,17 +35,41 @@
             get { return label1; }
         }
 
+        /// <summary>
+        /// Width in pixels of the coloured strip; zero leaves the strip out. Changing it moves the
+        /// left edge of the label to the end of the strip. The label keeps its top and height.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width in pixels of the coloured strip on the left.")]
+        [DefaultValue(DefaultStripWidth)]
+        public int StripWidth
+        {
+            get { return stripWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StripWidth must not be negative.");
+                if (value == stripWidth)
+                    return;
+                stripWidth = value;
+                label1.SetBounds(stripWidth, label1.Top, Math.Max(0, this.Width - stripWidth), label1.Height);
+                // The label is transparent and shows this background, so it has to repaint too.
+                this.Invalidate(true);
+            }
+        }
+
     
 
         /// <summary>
         /// rec3 is one pixel smaller in each dimension because DrawRectangle with a 1 px pen covers
         /// Width + 1 by Height + 1 pixels. For a 220 x 18 control it outlines (0,0) to (219,17),
-        /// while rec1 and rec2 split the fill at x = 5.
+        /// while rec1 and rec2 split the fill at x = StripWidth, or at the right edge when the strip
+        /// is wider than the control.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
-            int mauline = 5;
+            int mauline = Math.Min(stripWidth, this.Width);
             Rectangle rec1 = new Rectangle(0, 0, mauline, this.Height);
             Rectangle rec2 = new Rectangle(mauline, 0, this.Width - mauline, this.Height);
             Rectangle rec3 = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
